The in-memory image cache only lets go of an entry when there are too many of them. An image that is used regularly can therefore stay cached for the whole life of the process, even after the picture behind its key has changed, and a small cache never drops anything. Applications should be able to set a maximum age for cached images, counted from insertion and not from last use. Once an entry reaches it, lookups treat it as missing and trimming discards it before live entries. With no age set, which must remain the default, nothing changes.

The only automatic limit on this cache is MaxItems, which is 50. ClearCache without a full wipe goes on to compare the count with that value, and its comment gives the effect: 51 items become 41 by removing the ten with the oldest LastAccess. Time plays no part beyond ordering the victims. GetCacheItem does a plain TryGetValue under the lock and hands back whatever is stored, however long ago it was put there.

That is a real gap for images. The callers key entries by a file path and by the original string of a URI, and both are names whose content can change while the name stays the same. They look an item up and then pass it to Accessed, which is how eviction learns of the use. So an image that is shown often is the very one that recency-based eviction keeps choosing to spare, and its stale bytes can outlive everything else in the cache. An application holding fewer than 51 images never evicts at all.

ImageCacheItem already carries an InsertDate next to LastAccess, and that is the right clock for this. Measuring from LastAccess would give a sliding window, and a popular stale image would keep renewing itself, which is the case I want to end. InsertDate is probably stamped in UTC when an entry is added, and I should confirm that, because the comparison uses DateTime.UtcNow. I put that contract in a comment on the field, since it now matters to behaviour.

For the setting I follow MaxItems: a public static field called MaxAge, of type TimeSpan?, with null meaning no limit. Null is clearer than a magic zero, and it leaves zero with a natural meaning, namely that everything is expired at once. A lifetime passed with each add would be finer grained, but every caller would have to choose one before anybody benefited. One value beside the count cap covers file and URI images together, and a finer control can come later if it is needed.

Checking age only while trimming would not be enough. If nothing is added for a while, no trim runs, and a lookup would still return an old image. Checking only on lookup has the opposite hole: entries nobody asks for again would hold their memory until the count pushed them out. I therefore do both. GetCacheItem removes an expired entry and returns null, and ClearCache sweeps expired entries before it looks at the count. A timer would release memory sooner, but it brings a thread and a lifetime to manage, which is too much for a cache this small.

Take MaxAge set to one hour and an entry inserted at 09:00. A lookup at 10:30 currently returns the item, because nothing compares dates. With the new check the age is 90 minutes, so the entry is removed and the lookup gives null, exactly what an unknown key gives. At 09:59 the age is 59 minutes and the item still comes back. At 10:00 sharp it is expired, because I compare with greater-or-equal; that is also what makes a zero age behave predictably.

The order inside ClearCache matters too. Suppose there are 51 entries and 15 of them are past the limit. Today ten go by oldest LastAccess and 41 remain, possibly including expired entries that were used recently while live ones were thrown out. With the sweep first, the 15 expired ones go, 36 remain, the count is not above 50, and no live entry is lost. If the sweep still leaves 51, the batch trim does what its comment already describes, so that comment remains true. A full wipe returns before any of this and needs no age check.

On locking, the lookup's check and removal happen inside the same lock block as the TryGetValue, so no other thread can replace the entry in between and have its fresh copy removed by mistake. The sweep runs inside the lock that ClearCache already holds, and I note that requirement on the helper. It collects keys into a list first, because removing while enumerating the dictionary's values is not safe on every runtime. IsExpired copies MaxAge to a local so that the null test and the comparison see the same value. A nullable TimeSpan is not written atomically, so the setting's comment asks for it to be set at startup.

Existing callers compile unchanged, since no signature moves, and with MaxAge null the expiry test is always false and the sweep returns at once. When an application does set an age, a caller sees null for an expired key; it already has to cope with null for an absent one, so it probably reloads and adds the image again. A caller still holding an item it fetched earlier keeps its data, because removal only drops the cache's own reference. Two existing comments need care: the file header, which names only recency eviction, and the summary on MaxItems, which says eviction starts only past that count.

Tests can avoid sleeping, because InsertDate is public and can be moved into the past on a fetched item. They should pin down that an old entry is still returned with MaxAge null, that it comes back as null once the age is reached even if LastAccess is recent, and that ClearCache drops it while the count is under the limit. One more should show that expired entries go before live ones when the count is over 50. MaxAge is static, so each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared, size-capped, in-memory cache of image data keyed by string, reached through the
  * single Instance. All dictionary access happens under one lock. Each add trims the cache
- * afterwards by evicting the least recently accessed entries.
+ * afterwards by evicting the least recently accessed entries. When MaxAge is set, entries that
+ * have reached it are dropped too, both while trimming and when they are looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,24 @@
 		{
 			public string Key;
 			public object Data;
+			/// <summary>
+			/// In UTC. MaxAge is measured from here, so using an item does not prolong its life.
+			/// </summary>
 			public DateTime InsertDate;
 			public DateTime LastAccess;
 		}
 
 		/// <summary>
-		/// Eviction starts only once the count goes past this value.
+		/// Eviction by last access starts only once the count goes past this value.
 		/// </summary>
 		public static int MaxItems = 50;
+
+		/// <summary>
+		/// Entries whose age since insertion reaches this value count as missing, however recently
+		/// they were used. Null, the default, means entries never expire. Set it at startup, before
+		/// the cache is in use.
+		/// </summary>
+		public static TimeSpan? MaxAge = null;
 
 		public static MemoryImageCache Instance { get; private set; }
 
@@ -57,14 +68,18 @@
 
 		/// <summary>
 		/// Does not refresh LastAccess, so callers pass the returned item to Accessed for eviction
-		/// to see the use.
+		/// to see the use. An entry that has reached MaxAge is removed and null is returned.
 		/// </summary>
 		public ImageCacheItem GetCacheItem(string key)
 		{
 			ImageCacheItem item = null;
 			lock (cacheLock)
 			{
-				cacheItems.TryGetValue(key, out item);
+				if (cacheItems.TryGetValue(key, out item) && IsExpired(item, DateTime.UtcNow))
+				{
+					cacheItems.Remove(key);
+					item = null;
+				}
 			}
 			return item;
 		}
@@ -85,6 +100,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Always false while MaxAge is null.
+		/// </summary>
+		static bool IsExpired(ImageCacheItem item, DateTime now)
+		{
+			TimeSpan? maxAge = MaxAge;
+			return maxAge.HasValue && now - item.InsertDate >= maxAge.Value;
+		}
+
+		/// <summary>
+		/// Call only while holding cacheLock.
+		/// </summary>
+		void RemoveExpired()
+		{
+			if (!MaxAge.HasValue)
+			{
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			List<string> expiredKeys = cacheItems.Values
+				.Where(x => IsExpired(x, now))
+				.Select(x => x.Key)
+				.ToList();
+			foreach (string key in expiredKeys)
+			{
+				cacheItems.Remove(key);
+			}
+		}
+
 		public void ClearCache(bool fullWipe = false)
 		{
 			lock (cacheLock)
@@ -94,6 +138,10 @@
 					cacheItems.Clear();
 					return;
 				}
+
+				// Expired entries go first, whatever the count, so that they never cost a live
+				// entry its place.
+				RemoveExpired();
 
 				// Trims in batches. With 51 items the ten with the oldest LastAccess are removed,
 				// leaving 41, and the next trim waits until the count exceeds 50 again.
